The file name reported for a fetched document is malformed when the document has no extension, when its extension already starts with a dot, or when the url already ends with that extension. Consumers need a clean name in all three cases; ordinary names must stay the same.

The metadata name comes from a single format call that joins the last segment of documentUrl and documentExtension with a dot, whatever the two values are. That is right for a url ending in ABC123 with "pdf", which gives "ABC123.pdf". It assumes, though, that the extension is always present, never carries its own dot, and is never already part of the url. The fetcher passes the document's Extension property straight through, so any variation there ends up in the name.

With the present expression, ABC123 and an empty or null extension gives "ABC123.", ABC123 and ".pdf" gives "ABC123..pdf", and a url ending in report.pdf with "pdf" gives "report.pdf.pdf". Whatever reads the metadata probably uses the name to recognise the file type, so a stray dot or a doubled extension is worth avoiding. I want these three to become "ABC123", "ABC123.pdf" and "report.pdf", while ABC123 with "pdf" still gives "ABC123.pdf".

I could ask the caller to tidy the extension first, but the name is composed here, and the overlap with the url can only be judged once the last segment is known. A small private helper keeps the rule in one place and leaves the public signature alone, so the fetcher's call compiles as it does today. The comment describing the name moves to the helper with the logic it explains.

The overlap check compares the segment's real extension, ignoring case, so report.PDF with "pdf" stays "report.PDF", whereas a segment such as mypdf still becomes "mypdf.pdf". Comparing through Path.GetExtension also copes with a null url, which the current formatting accepts, so no new exception appears there. One limit remains: a segment that contains a dot, such as ABC123.1, keeps "1" as its apparent extension when the document has none, and I would rather not guess at that. Tests should pin the three malformed cases, the case-insensitive match and the ordinary name.

@@ -36,9 +36,7 @@
 			// Rewind so the consumer reads from the first byte rather than the end.
 			returnValue.Seek(0, SeekOrigin.Begin);
 
-			// The file name is the last segment of the url plus the extension, e.g.
-			// ".../docs/ABC123" with "pdf" gives "ABC123.pdf".
-			return new FetcherItemResponseMessage(new FetcherItemMetaData(string.Format("{0}.{1}", Path.GetFileName(documentUrl), documentExtension)), returnValue);
+			return new FetcherItemResponseMessage(new FetcherItemMetaData(GetFileName(documentUrl, documentExtension)), returnValue);
 		}
 
 		/// <summary>
@@ -104,5 +102,26 @@
 
 			return string.Join(";", parameters);
 		}
+
+		/// <summary>
+		/// Builds the file name from the last segment of the url plus the extension, e.g.
+		/// ".../docs/ABC123" with "pdf" or ".pdf" gives "ABC123.pdf"
+		/// </summary>
+		/// <param name="documentUrl">The document url</param>
+		/// <param name="documentExtension">The document extension, may be empty</param>
+		/// <returns>The file name</returns>
+		private static string GetFileName(string documentUrl, string documentExtension)
+		{
+			var fileName = Path.GetFileName(documentUrl);
+			var extension = (documentExtension ?? string.Empty).TrimStart('.');
+
+			// Nothing to append when there is no extension or the url already ends with it.
+			if (extension.Length == 0 || string.Equals(Path.GetExtension(fileName), "." + extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+
+			return string.Format("{0}.{1}", fileName, extension);
+		}
 	}
 }
